Compress and Decompress only accept whole arrays. A caller whose data fills part of a larger buffer has to cut that part out before packing it. A caller who holds several packed blocks back to back gets only the first one from Decompress, and is not told where the next begins. Please let both operations work on a region of a larger array, and let unpacking report where the block it read ends, so that a run of blocks can be walked in order. The block format and the results of the existing calls must stay as they are.

Compress takes a single array and treats every byte of it as input. The scratch size, the length handed to lzo1x_1_compress and the original length written into the header all come from src.Length. Nothing lets a caller say that only part of the array is meaningful. With a reusable buffer, the caller must either copy the used part into an exact-sized array or pack the stale tail along with the real data.

Decompress has the matching limit on the other side. It reads the two header lengths at fixed positions 0 and 4 and copies the payload from position 8. The check only requires that dstLen fits in src.Length - 8, so bytes after the first block are accepted and ignored. The header already holds what is needed to find the next block, but that knowledge stays inside the method.

Take a buffer of 8192 bytes in which the first 6400 are in use. Today Compress sizes dst as 8192 + 128 + 23 = 8343 and writes 8192 as the original length, so unpacking returns 8192 bytes, including 1792 that the caller never meant to send. With an offset of 0 and a count of 6400, dst becomes 6400 + 100 + 23 = 6523 bytes and the header records 6400. Unpacking then allocates exactly the 6400 bytes that were in use.

For the reading side, take two blocks stored together, the first with a payload of 1200 bytes and the second with a payload of 300. They occupy 1208 and 308 bytes, 1516 in total. Today Decompress accepts the array, because 1200 is not greater than 1508, and returns only the first block. With the new form, a call at offset 0 sets nextOffset to 1208. A call at offset 1208 allows at most 1516 - 1208 - 8 = 300 payload bytes, which is just enough, and sets nextOffset to 1516, the array length, so a loop knows it can stop.

I add one overload to each method and let the existing single-argument forms forward to them with offset 0. Client calls Compress and Decompress with one array each, and those calls keep compiling and keep their results. The region form of Decompress takes no count, because the header already carries the payload size and a second length from the caller could only disagree with it. The end position goes out through an out parameter, so the return value stays the plain unpacked array.

The native imports take byte[] for their buffers, so they always start at element 0. I could pin the array and pass a pointer moved forward by the offset, but that would change the import signature and bring pinning into a class that otherwise lets the marshaller do the work. Compress therefore copies the region into its own array first. It skips that copy when the region is the whole array, so existing callers do not pay for a feature they do not use. Decompress already copies the payload into srcDat, so there only the start position of the copy has to move.

The region passed to Compress needs a check of its own, because a negative count would otherwise fail later in an array allocation with a message that says little. I compare offset with src.Length - count instead of adding offset and count, since that sum can overflow for large values. A count of 0 is allowed, because an empty array passes through Compress today and an empty region should behave the same way. A null src still fails on src.Length, as it does now.

In Decompress, BitConverter.ToInt32 already rejects a negative offset, or one with fewer than four bytes left, and the second read at offset + 4 does the same for the rest of the header. Once both reads succeed, src.Length - offset - 8 cannot be negative, so the length check keeps its meaning. For offset 0 it is exactly the present comparison. It also guarantees that nextOffset never goes past the end of the array, so adding the three values cannot overflow.

The stored layout does not change: four bytes of original length, four bytes of payload length, then the payload. A block packed from a region is an ordinary block that the single-argument Decompress can read. The length comments should now say that the positions are relative to the start of the block, and the description at the top of the class should mention regions.

Tests should pack a middle slice of a larger array and check that it unpacks to exactly those bytes. They should also join two or three blocks of different sizes, walk them through nextOffset, and check that the last value equals the array length. A region that runs one byte past the end should throw ArgumentException, and so should a second block whose payload is cut short. Finally, the whole-array call and the region call covering the same whole array should give identical bytes.

@@ -4,6 +4,8 @@
  * length, compressed length) followed by the compressed bytes. Decompress reads that header,
  * checks it, and rebuilds the original with the bounded lzo1x_decompress_safe. The constructor
  * must initialise the library before either call, and both calls share one work-memory buffer.
+ * Both also accept a region of a larger array, so several packed blocks can lie back to back in
+ * one buffer and be unpacked in order.
  */
 #region
 
@@ -115,23 +117,45 @@
       get { return decompressedDataLength; }
     }
 
+    /// <summary>
+    /// Packs the whole of src into one block.
+    /// </summary>
     public byte[] Compress(byte[] src) {
+      return Compress(src, 0, src.Length);
+    }
+
+    /// <summary>
+    /// Packs count bytes of src, starting at offset, into one block. The header records count as
+    /// the original length, so the block unpacks to exactly that region.
+    /// </summary>
+    public byte[] Compress(byte[] src, int offset, int count) {
+      // Compared by subtraction, because offset + count could overflow.
+      if (offset < 0 || count < 0 || offset > src.Length - count) {
+        throw new ArgumentException("Offset and count do not lie within the source data.", "src");
+      }
+
+      // The native call always reads from element 0, so a partial region is copied out first.
+      byte[] input = src;
+      if (count != src.Length) {
+        input = new byte[count];
+        Array.Copy(src, offset, input, 0, count);
+      }
 
       // Worst-case output size, because incompressible input can grow: 6400 bytes gives 6400 + 100
       // + 16 + 3 + 4 = 6523.
-      byte[] dst = new byte[src.Length + (src.Length >> 6) + 16 + 3 + 4];
+      byte[] dst = new byte[count + (count >> 6) + 16 + 3 + 4];
 
       int csize = 0;
       // compressedSize starts at 0 and comes back holding the number of compressed bytes actually
       // written to dst. The lengths are lzo_uint, as wide as a pointer.
       IntPtr compressedSize = IntPtr.Zero;
-      lzo1x_1_compress(src, (IntPtr)src.Length, dst, ref compressedSize, wrkmem);
+      lzo1x_1_compress(input, (IntPtr)count, dst, ref compressedSize, wrkmem);
       csize = (int)compressedSize;
       byte[] dstx = new byte[csize + 4 + 4];
 
       // BitConverter uses the machine's byte order, so the header is only read back correctly on a
       // machine with the same order.
-      byte[] srcLen = BitConverter.GetBytes(src.Length);
+      byte[] srcLen = BitConverter.GetBytes(count);
       Array.Copy(srcLen, 0, dstx, 0, 4);
       byte[] dstLen = BitConverter.GetBytes(csize);
       Array.Copy(dstLen, 0, dstx, 4, 4);
@@ -143,19 +167,32 @@
 
     }
 
+    /// <summary>
+    /// Unpacks the block at the start of src. Bytes after that block are ignored.
+    /// </summary>
     public byte[] Decompress(byte[] src) {
-      // Header layout: bytes 0–3 hold the uncompressed size, and bytes 4–7 hold the payload size
-      // written by Compress.
-      int srcLen = BitConverter.ToInt32(src, 0);
-      int dstLen = BitConverter.ToInt32(src, 4);
-      // Rejects headers that cannot fit, such as dstLen 1200 with src shorter than 1208 bytes,
-      // before any array is allocated.
-      if (srcLen < 0 || dstLen < 0 || dstLen > src.Length - 8) {
+      int nextOffset;
+      return Decompress(src, 0, out nextOffset);
+    }
+
+    /// <summary>
+    /// Unpacks the block that starts at offset. nextOffset receives the position just after it,
+    /// which is where a following block starts, or src.Length if this block was the last.
+    /// </summary>
+    public byte[] Decompress(byte[] src, int offset, out int nextOffset) {
+      // Header layout, counted from offset: bytes 0–3 hold the uncompressed size, and bytes 4–7
+      // hold the payload size written by Compress.
+      int srcLen = BitConverter.ToInt32(src, offset);
+      int dstLen = BitConverter.ToInt32(src, offset + 4);
+      // Rejects headers that cannot fit, such as dstLen 1200 with fewer than 1208 bytes left from
+      // offset on, before any array is allocated.
+      if (srcLen < 0 || dstLen < 0 || dstLen > src.Length - offset - 8) {
         throw new ArgumentException("Invalid length header in compressed data.", "src");
       }
       byte[] dst = new byte[srcLen];
       byte[] srcDat = new byte[dstLen];
-      Array.Copy(src, 8, srcDat, 0, dstLen);
+      Array.Copy(src, offset + 8, srcDat, 0, dstLen);
+      nextOffset = offset + 8 + dstLen;
 
       int length = srcLen;
       // decompressedSize goes in as the capacity of dst, so the safe decoder cannot write past
